Switching reports while one is still loading can show the wrong content. A slow report that finishes after another has been selected writes its bytes, or its cancelled page, to the file of the newer report. It also ends the loading state early, and clearing the selection mid-load leaves that state on.

Whatever is shown must belong to the selected report. A load that has been overtaken should end silently, without a content-changed event, though its rendered result may still be cached. Clearing the selection should end loading. When rendering fails, ReportHtmlUri should point to that report's cancelled page.

The SelectedReport setter starts LoadReportAsync without awaiting it, so nothing stops a second load from starting while the first is still rendering. The reports view model simply assigns SelectedReport whenever its own selection changes, so this happens whenever a user clicks through a list faster than reports render. The comment in LoadReportAsync says the first render is slow while the XSLT transformation is compiled, which makes the window wide exactly when someone is first browsing.

The cause is that the load has no identity of its own. Only the Guid and the format are captured in locals; everything else goes back to the _report field later. SaveReportToFileAsync builds the path from _report.Guid, and WriteCancelledPage does the same. Those reads give the report selected at that moment, not the one whose bytes are in hand.

Take report A with Guid 11111111-1111-1111-1111-111111111111 and report B with Guid 22222222-2222-2222-2222-222222222222, neither cached. A is selected, then B, and B renders first. B's file is written correctly. When A finishes, its bytes are cached under A's Guid, but the save computes the path ending in 22222222-2222-2222-2222-222222222222.html and overwrites B's page with A's content. The content-changed event then goes out, with B selected and A's text in its file.

The other order is milder but still wrong: A finishes first, writes into B's path, clears IsReportLoading and publishes, so A's content is offered as B until B's render catches up. A failing A is no better, because the catch writes the cancelled page over B's file.

There is a subtler case inside the render call. The lambda passed to Task.Run reads _report when the pool thread gets to it, not when it is created. If the selection changes in that gap, B is rendered with a format picked from A and the result is cached under A's Guid. That mistake outlives the moment, since later selections of A take the cache path. Capturing the report at the start removes it.

Clearing the selection is the third case. The setter starts nothing for null, and the null branch at the top of LoadReportAsync is never reached from there. A render still in flight then dereferences a null _report in the save, falls into the catch, and dereferences it again in WriteCancelledPage. The task faults unobserved and IsReportLoading stays true.

So I give each load a small object, ReportLoad, holding the report, its Guid and its file path, all fixed at the start. A _currentLoad field names the load that may still affect the screen, and IsCurrent compares by reference. Comparing the selected report's Guid with the load's Guid would be a smaller change, but it fails for A, then B, then A again: the first A load would look current once more and could finish on behalf of the second. Object identity keeps them apart.

Cancelling the overtaken render is the other option I consider. RenderReport is called with only a format, so there is no token to hand it, and a render that has been paid for is worth keeping. I therefore let it run and still call AddToCache with the load's own Guid. In the example, A's bytes land in the cache, nothing is written to disk for them, and the next selection of A is a hit.

Both paths then end in CompleteLoad, which returns at once for an overtaken load and otherwise clears the flag before publishing, in the same order as today. With A and B as above, B's completion publishes one ReportHtmlContentChanged and A's publishes none. That is a difference subscribers can notice, and it is the intended one: an event for a report nobody is looking at only triggers a pointless or misleading refresh.

Ignoring overtaken loads creates one new hazard that I need to close. Two loads of the same cached report write the same path. If the first is still writing when the second starts, the second may hit a sharing violation, which escapes the cache path. Today the first load would at least clear the flag; under the new rule it would not, and the loading state would stick. A SemaphoreSlim around the save makes the second write wait for the first. The currency check sits inside it, so a load overtaken while queueing skips its write. When the semaphore is free the wait completes synchronously, so on a cache hit ReportHtmlUri is still assigned before the setter raises SelectedReport.

A write already under way when its load is overtaken is allowed to finish. It puts A's bytes into A's own file, which is harmless.

The failure path has a related gap. WriteCancelledPage returns the path it wrote, and the catch drops it. When the render itself throws, ReportHtmlUri has not been assigned for this load, so it still holds the previous report's path, or nothing on the first load, while the content-changed event is published regardless. Assigning the returned path to ReportHtmlUri, only when the load is current, makes the address match the selection. The page text stays as it is.

For null I add AbandonCurrentLoad, which forgets the running load and sets IsReportLoading to false, and does nothing when no load is outstanding. I leave the InvalidOperationException for a report with neither HTML nor XML alone. It is thrown before the try and still ends the load with the flag set; deciding what such a report should display is a separate question. Because its load remains in _currentLoad, clearing the selection afterwards does at least reset the flag.

Tests should use fake reports whose RenderReport blocks until released. Selecting A then B and releasing B before A should leave B's bytes as the only write, one published event, and both results cached under their own Guids. Releasing A first should leave IsReportLoading true until B is done. Setting null during a render should clear the flag and produce no write or event afterwards. A throwing render should leave ReportHtmlUri at that report's path when it is still selected, and touch nothing when it is not. Selecting one cached report twice in a row, with a slow WriteAllBytes, should show that the two writes never overlap.

@@ -2,7 +2,9 @@
  * Shows a selected report as an HTML file in the temp folder. Setting SelectedReport starts a load
  * that first looks up rendered bytes in the cache by the report's Guid; on a miss it renders the
  * report on a background thread and caches the result. Either way the bytes are written to a temp
- * file, the loading flag is cleared and ReportHtmlContentChanged is published. Visibility flags
+ * file, the loading flag is cleared and ReportHtmlContentChanged is published. A load that is
+ * overtaken by a newer selection may still fill the cache, but it changes nothing the user sees.
+ * Visibility flags
  * derive from the selection and the loading state, and DeleteReport removes the temp file
  * afterwards.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Garletor.Desktop.IntegrationApi;
@@ -33,10 +36,20 @@
         /// </summary>
         private const string HTMLExtension = ".html";
         /// <summary>
-        /// LoadReportAsync and its helpers read this field after each await, so they use whatever
-        /// report is selected at that moment.
+        /// The selected report. A running load works on the report it was started with and never
+        /// reads this field.
         /// </summary>
         private IReport _report;
+        /// <summary>
+        /// The load started by the latest selection, or null when none is outstanding. Only this
+        /// load may touch the loading flag, ReportHtmlUri and the content-changed event.
+        /// </summary>
+        private ReportLoad _currentLoad;
+        /// <summary>
+        /// Lets one report file be written at a time, because two loads of the same report share
+        /// one temp file path.
+        /// </summary>
+        private readonly SemaphoreSlim _fileWriteLock = new SemaphoreSlim(1, 1);
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IReportCacheService _reportCacheService;
@@ -59,13 +72,17 @@
         {
             get => _report;
             // The load is started without awaiting, so the setter returns at once; a null value
-            // starts no load.
+            // starts no load and gives up the one that is still running.
             set
             {
                 _report = value;
                 if (_report is not null)
                 {
-                    LoadReportAsync();
+                    LoadReportAsync(new ReportLoad(_report));
+                }
+                else
+                {
+                    AbandonCurrentLoad();
                 }
                 RaisePropertyChanged(nameof(SelectedReport));
             }
@@ -119,46 +136,71 @@
         }
 
         /// <summary>
-        /// Both the cache-hit path and the render path end the same way: the flag is cleared, then
-        /// the content-changed event is published.
-        /// </summary>
-        private async Task LoadReportAsync()
-        {
-            if (_report is null)
-            {
-                IsReportLoading = false;
+        /// Runs one load from the cache lookup to the finished page. Both the cache-hit path and
+        /// the render path end in CompleteLoad.
+        /// </summary>
+        private async Task LoadReportAsync(ReportLoad load)
+        {
+            // From here on, any load that is still running counts as overtaken.
+            _currentLoad = load;
+            IsReportLoading = true;
+
+            // A hit skips rendering entirely; only the temp file is rewritten.
+            if (_reportCacheService.TryGetCachedReportData(load.ReportGuid, out byte[] data))
+            {
+                await SaveReportToFileAsync(load, data);
+            }
+            else
+            {
+                //generate report, slow first time around while the XSLT transformation gets compiled.
+                await GenerateAndCacheReportAsync(load);
+            }
+
+            CompleteLoad(load);
+        }
+
+        private bool IsCurrent(ReportLoad load) => ReferenceEquals(load, _currentLoad);
+
+        /// <summary>
+        /// Clears the flag, then publishes the content-changed event. An overtaken load does
+        /// neither, as the newer load is responsible for both.
+        /// </summary>
+        private void CompleteLoad(ReportLoad load)
+        {
+            if (!IsCurrent(load))
+            {
                 return;
             }
 
-            IsReportLoading = true;
-
-            var reportGuid = _report.Guid;
-
-            // A hit skips rendering entirely; only the temp file is rewritten.
-            if (_reportCacheService.TryGetCachedReportData(reportGuid, out byte[] data))
-            {
-                await SaveReportToFileAsync(data);
-
-                IsReportLoading = false;
-                _eventAggregator.Publish(new ReportHtmlContentChanged());
-                return;
-            }
-
-            //generate report, slow first time around while the XSLT transformation gets compiled.
-            await GenerateAndCacheReportAsync(reportGuid);
+            _currentLoad = null;
             IsReportLoading = false;
             _eventAggregator.Publish(new ReportHtmlContentChanged());
         }
 
-        private async Task GenerateAndCacheReportAsync(Guid reportGuid)
+        /// <summary>
+        /// Ends the loading state without showing anything. The render itself cannot be stopped,
+        /// but its load is no longer current when it returns.
+        /// </summary>
+        private void AbandonCurrentLoad()
+        {
+            if (_currentLoad is null)
+            {
+                return;
+            }
+
+            _currentLoad = null;
+            IsReportLoading = false;
+        }
+
+        private async Task GenerateAndCacheReportAsync(ReportLoad load)
         {
             // HTML is preferred; XML is looked up only when no HTML format exists.
-            var htmlFormat = _report.AvailableFormats.FirstOrDefault(format => format.Name == "HTML");
+            var htmlFormat = load.Report.AvailableFormats.FirstOrDefault(format => format.Name == "HTML");
             ReportFormat xmlFormat = null;
 
             if (htmlFormat is null)
             {
-                xmlFormat = _report.AvailableFormats.FirstOrDefault(format => format.Name == "XML");
+                xmlFormat = load.Report.AvailableFormats.FirstOrDefault(format => format.Name == "XML");
             }
 
             // This throw happens before the try below, so the catch that writes the cancelled page
@@ -170,34 +212,55 @@
             {
                 // The report is cached before the file is written, so a later selection of the
                 // same report takes the cache path.
-                var data = await Task.Run(() => _report.RenderReport(htmlFormat ?? xmlFormat));
-                _reportCacheService.AddToCache(reportGuid, data);
-
-                await SaveReportToFileAsync(data);
+                // An overtaken load is cached as well, since its bytes are complete.
+                var data = await Task.Run(() => load.Report.RenderReport(htmlFormat ?? xmlFormat));
+                _reportCacheService.AddToCache(load.ReportGuid, data);
+
+                await SaveReportToFileAsync(load, data);
             }
             catch
             {
                 //this is triggered when a user cancels loading the report by navigating to Home or Files.
-                WriteCancelledPage();
-            }
-        }
-
-        private async Task SaveReportToFileAsync(byte[] reportData)
-        {
-            // ReportHtmlUri is set before the write, for example to the temp directory plus
-            // "{guid}.html".
-            ReportHtmlUri = Path.Combine(Path.GetTempPath(), $"{_report.Guid}{HTMLExtension}");
-
-            await Task.Run(() => _fileWrapper.WriteAllBytes(ReportHtmlUri, reportData));
+                if (IsCurrent(load))
+                {
+                    ReportHtmlUri = WriteCancelledPage(load);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the load's own file, or does nothing when the load was overtaken
+        /// before its turn to write came.
+        /// </summary>
+        private async Task SaveReportToFileAsync(ReportLoad load, byte[] reportData)
+        {
+            await _fileWriteLock.WaitAsync();
+            try
+            {
+                if (!IsCurrent(load))
+                {
+                    return;
+                }
+
+                // ReportHtmlUri is set before the write, for example to the temp directory plus
+                // "{guid}.html".
+                ReportHtmlUri = load.FilePath;
+
+                await Task.Run(() => _fileWrapper.WriteAllBytes(load.FilePath, reportData));
+            }
+            finally
+            {
+                _fileWriteLock.Release();
+            }
         }
 
         /// <summary>
         /// Writes a fixed cancellation page to the same temp path as the report, using File
-        /// directly rather than the file wrapper.
-        /// </summary>
-        private string WriteCancelledPage()
-        {
-            string tempPath = Path.Combine(Path.GetTempPath(), _report.Guid.ToString() + HTMLExtension);
+        /// directly rather than the file wrapper, and returns that path.
+        /// </summary>
+        private string WriteCancelledPage(ReportLoad load)
+        {
+            string tempPath = load.FilePath;
             using (var htmlPage = new StreamWriter(File.Create(tempPath)))
             {
                 htmlPage.WriteLine("<html><head><title>Cancelled loading report</title></head><body><p style=\"font:Verdana 10pt;color:red\"><pre>"); //NOSONAR
@@ -214,5 +277,23 @@
         [SuppressMessage("ReSharper", "RedundantOverridenMember", Justification = "Not overridden for fun. " +
             "Need it when implementing IDisposable, for the using() call in Reports > Edit > Components.")]
         public void Dispose() => GC.SuppressFinalize(this);
+
+        /// <summary>
+        /// One pass of showing a report. The report and its temp file path are fixed when the load
+        /// starts, so a later selection cannot change what is rendered or where it is written.
+        /// </summary>
+        private sealed class ReportLoad
+        {
+            public ReportLoad(IReport report)
+            {
+                Report = report;
+                ReportGuid = report.Guid;
+                FilePath = Path.Combine(Path.GetTempPath(), $"{ReportGuid}{HTMLExtension}");
+            }
+
+            public IReport Report { get; }
+            public Guid ReportGuid { get; }
+            public string FilePath { get; }
+        }
     }
 }
